In MVADMContatoBase, the int.MinValue starting value of the integer codes is set in two different ways: some codes get it beside their field, while cdFilial and cdFontePagRec get it in the constructor. Comments in three spots are needed to explain this. We want one place that shows how every code starts, so that a new code is not left at 0 by mistake. Starting values and serialized data must stay as they are.

MVADMContatoBase uses int.MinValue as the start of its integer codes, but it gets there by two routes. nrTipoContato, cdParte, cdCliente and cdFuncionario have backing fields with an initializer, while cdFilial and cdFontePagRec are auto-properties that the constructor sets. The comments carry the cost of that split: one on the constructor says why it exists, one above _nrTipoContato states the general rule, and one above cdFilial points back to the constructor. Someone adding a code has to notice both routes, and an auto-property that is missed silently starts at 0, which could well be taken for a real code.

I want a single route, and the constructor is the one that can serve all six codes as they are declared today. The tempting opposite is to give cdFilial and cdFontePagRec backing fields like their neighbours and drop the constructor. The class is marked Serializable, though, and a field-based formatter such as BinaryFormatter records private field names, including the compiler-made ones behind auto-properties. Swapping those for hand-named fields would change that layout and could break data already written. Turning the four older properties into auto-properties has the same drawback. Initializers on the auto-properties would keep the layout, but they need C# 6, and I would have to check that the build allows it. Moving four assignments carries neither risk.

So the constructor assigns int.MinValue to nrTipoContato, cdParte, cdCliente, cdFuncionario, cdFilial and cdFontePagRec, and the four fields become plain declarations. The general rule about integer codes and text members moves onto the constructor, where the assignments bear it out. The remark above cdFilial goes away, because those two properties are no longer a special case. I assign through the properties, as the constructor already does; the setters of the four codes only store the value, so the result matches what the field initializers give.

Taking new MVADMContatoBase() as an example, cdCliente reads -2147483648 today from its field initializer, and cdFilial reads the same from the constructor. Afterwards both read -2147483648 from the constructor. If XmlSerializer reads an element that has cdParte as 7 and no cdFuncionario, the object is constructed first, so cdParte ends at 7 and cdFuncionario stays at -2147483648, before and after alike. A derived class runs the base constructor as well, so its instances start with the same codes. Field-based deserialization skips both initializers and constructors, so it does not depend on which of the two holds the value.

A test should construct the base type and MVADMContatoParte and check that all six codes equal int.MinValue, since one forgotten assignment is the only realistic way for this to go wrong. An XML round trip with one code left out of the input would pin the deserialization case. No property name, type or accessor changes, so callers should have nothing to adapt.

@@ -15,20 +15,20 @@
     public class MVADMContatoBase : IMessage
     {
         /// <summary>
-        /// Without this constructor the two auto-properties would start at 0. Setting them here
-        /// gives them the same int.MinValue start as the codes that have backing fields.
+        /// Every integer code in this class starts at int.MinValue, and every text member starts
+        /// null. The codes are all set here; one left out would start at 0.
         /// </summary>
         public MVADMContatoBase()
         {
+            nrTipoContato = int.MinValue;
+            cdParte = int.MinValue;
+            cdCliente = int.MinValue;
+            cdFuncionario = int.MinValue;
             cdFilial = int.MinValue;
             cdFontePagRec = int.MinValue;
         }
 
-        /// <summary>
-        /// Every integer code in this class starts at int.MinValue, and every text member starts
-        /// null.
-        /// </summary>
-        private int _nrTipoContato = int.MinValue;
+        private int _nrTipoContato;
         public int nrTipoContato
         {
             get { return _nrTipoContato; }
@@ -42,14 +42,14 @@
             set { _dsTipoContato = value; }
         }
 
-        private int _cdParte = int.MinValue;
+        private int _cdParte;
         public int cdParte
         {
             get { return _cdParte; }
             set { _cdParte = value; }
         }
 
-        private int _cdCliente = int.MinValue;
+        private int _cdCliente;
         public int cdCliente
         {
             get { return _cdCliente; }
@@ -63,7 +63,7 @@
             set { _dsNomeCliente = value; }
         }
 
-        private int _cdFuncionario = int.MinValue;
+        private int _cdFuncionario;
         public int cdFuncionario
         {
             get { return _cdFuncionario; }
@@ -151,9 +151,6 @@
             set { _nrExtensao = value; }
         }
 
-        /// <summary>
-        /// Both of these are set to int.MinValue in the constructor rather than here.
-        /// </summary>
         public int cdFilial { get; set; }
         public int cdFontePagRec { get; set; }
     }
